List-view columns that hold decimal values sort in the wrong order. The column sorter only treats whole numbers as numbers, so a column with 2.5, 9 and 10.25 comes out in text order, with 10.25 first. That makes measured values hard to read down a list. We want the sorter to offer a setting, off by default, that orders decimal values by size in every column, the first included. Cells that are not numbers should then stay together after the numbers in ascending order. Lists that leave the setting off must sort exactly as they do today.

The cause sits in NumericStringComparer. CompareValues compares as numbers only when both values are strings that pass IsInteger, and IsInteger finally rests on int.TryParse. The regular expression in front of it only asks for a digit somewhere, so "2.5" gets past it and then fails the integer parse. From there the pair goes to the case-insensitive base Compare as plain text.

Take "2.5" and "10.25". Today neither is an integer, so they are compared as text, the character 1 comes before 2, and 10.25 lands ahead of 2.5. A mixed pair is no better: "9" passes the check but "10.5" does not, so both fall back to text and 10.5 sorts before 9. With the new setting on, both pairs are read as doubles, giving 2.5 before 10.25 and 9 before 10.5.

I could simply widen IsInteger to accept decimals for everybody, and that would be the smallest change. It would also reorder lists that nobody asked to reorder, including texts that merely look like decimals, such as section or version labels where 1.10 is meant to follow 1.9. Read as numbers, 1.10 is smaller than 1.9. Only the form that owns the list knows which meaning applies, so this belongs in an option that starts as false, and the integer path stays as it is for anyone who does not set it.

Once decimals count as numbers, I also have to decide what happens to a cell that is not one. Falling back to text for mixed pairs, as the present code does, can contradict itself. With "9", "10" and "1a", the numbers say 9 before 10, text says "10" before "1a", and text again says "1a" before "9", which is a circle. A sort fed with that gives an order that depends on where the rows started. Columns of measured values are quite likely to contain a dash or an empty cell, so I do not want to carry this into the new mode.

The rule I settle on is that any number comes before any text that is not a number, numbers are ordered by value among themselves, and the remaining texts keep the case-insensitive comparison. That is a consistent order for all strings, and "9", "10" and "1a" come out in exactly that sequence. Blank cells fail to parse and so gather with the other texts. In descending order the sorter probably just reverses the comparison result, which would put the texts at the top; I say so in the comment on the sorter's property, because a user may notice it.

Parsing needs a choice of number style and culture. I use NumberStyles.Float with the current culture, on the assumption that the cells are filled with ordinary ToString calls under that same culture. A machine with a decimal comma then reads "2,5" as two and a half, and one with a decimal point reads "2.5" the same way. Float allows surrounding whitespace, a leading sign and an exponent, so " -12 ", which IsInteger accepts today, is still a number.

The style deliberately leaves out thousands separators. If they were allowed, "1,234" would silently become 1234 on one machine and 1.234 on another. Without them, a grouped text is not a number in a decimal-point culture and sorts after the numbers, which is visible and easy to understand. I could try the invariant culture as a second attempt, but then a grouped "1.234" under a comma culture would be read as a little over one, so I keep to the single culture.

Double is precise enough here. Every Int32 value is exactly representable, so two whole numbers that compare correctly today give the same result in the new mode. Whole numbers too large for Int32, which are now compared as text, become numbers as well, and only extremely long ones that differ in their last digits could end up equal. Passing the doubles to the inherited Compare keeps one comparison route, and it orders a NaN text consistently, below every other number.

The setting has to reach two comparers. ImageIndexComparer owns its own NumericStringComparer for items with equal ImageIndex, and ListViewColumnSorter holds a text comparer plus an ImageIndexComparer. If I only set the sorter's text comparer, the rows that go through the image comparer would keep sorting decimals as text while the others did not. So the sorter's property writes to both, and ImageIndexComparer gets a property of the same name that forwards to its inner comparer. The getter reads from the text comparer, since the sorter's property always sets the two together.

In CompareValues the new branch comes first and applies only when the option is on and both values are strings. Everything else runs into the existing statements untouched, including calls where one of the two is not a string. The comments on CompareValues and on the image comparer describe integers as the only numbers, so both need to mention the setting or they become untrue. The new using for System.Globalization is there for NumberStyles and CultureInfo.

A test should first pin the default: with the option left alone, "10.25" still sorts before "2.5", "9" before "10", and "abc" equals "ABC". With it on, and the culture fixed to one with a decimal point, it should check 2.5 before 10.25, 9 before 10.5, "2.50" equal to "2.5", and a dash after every number whichever side it is passed on. The three values 9, 10 and 1a are worth sorting from several starting orders.

Two more cases cover the wiring and the culture. Two items with the same ImageIndex and the texts "2.5" and "10.25" should change order when the property is set on the sorter, which proves that the setting reaches the inner comparer. Under a decimal-comma culture, "2,5" should come before "10,25". Setting the property does not by itself re-sort a list that is already shown, so the caller sets it beforehand or sorts again, and the comment states that.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using XGSLabGlobals;
@@ -282,8 +283,24 @@
         }
 
         /// <summary>
+        /// Handed to the text comparer that breaks ties; false by default.
+        /// </summary>
+        public bool DecimalNumbers
+        {
+            set
+            {
+                textComparer.DecimalNumbers = value;
+            }
+            get
+            {
+                return textComparer.DecimalNumbers;
+            }
+        }
+
+        /// <summary>
         /// Orders items by ImageIndex, lower first; only items with equal ImageIndex are compared
-        /// by text, as numbers when both texts are integers. Both arguments are cast to
+        /// by text, as numbers when both texts are integers, or by the wider rule of
+        /// NumericStringComparer when DecimalNumbers is on. Both arguments are cast to
         /// ListViewItem, so any other type throws InvalidCastException.
         /// </summary>
         public int Compare(Object x, Object y)
@@ -361,6 +378,23 @@
                 return sortColumn;
             }
         }
+        /// <summary>
+        /// When true, decimal texts in any column, column 0 included, sort by value and all other
+        /// texts follow them (or precede them in descending order). False by default; changing it
+        /// does not sort the list again.
+        /// </summary>
+        public bool DecimalNumbers
+        {
+            set
+            {
+                textComparer.DecimalNumbers = value;
+                imageIndexComparer.DecimalNumbers = value;
+            }
+            get
+            {
+                return textComparer.DecimalNumbers;
+            }
+        }
         public SortOrder Order
         {
             set
@@ -378,6 +412,12 @@
     /// </summary>
     public class NumericStringComparer : System.Collections.CaseInsensitiveComparer
     {
+        /// <summary>
+        /// False by default, when only Int32 texts count as numbers; true makes CompareValues
+        /// accept decimals too and place every number before any other text.
+        /// </summary>
+        public bool DecimalNumbers { get; set; }
+
         public NumericStringComparer()
             : base()
         { }
@@ -386,10 +426,14 @@
         /// Compares as numbers only when both values are strings that parse as Int32, so "9" sorts
         /// before "10"; otherwise both go to the case-insensitive base Compare, where "10" sorts
         /// before "9" and "abc" equals "ABC". Text too large for Int32 fails the check and is
-        /// compared as text.
+        /// compared as text. With DecimalNumbers on, two strings go to CompareNumbersFirst
+        /// instead.
         /// </summary>
         public int CompareValues(Object first, Object second)
         {
+            if (DecimalNumbers && first is string && second is string)
+                return this.CompareNumbersFirst((string)first, (string)second);
+
             if (((first is string)))
             {
                 if (this.IsInteger((string)first) && second is string)
@@ -411,6 +455,36 @@
             System.Text.RegularExpressions.Regex pattern = new System.Text.RegularExpressions.Regex(@"\s*((\+|-)?\d+)\d*\s*");
             int value;
             return pattern.IsMatch(text) && int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Numbers are ordered by value and come before any text that is not a number. Comparing
+        /// such mixed pairs as text would be circular: 9 before 10, "10" before "1a", "1a" before
+        /// "9".
+        /// </summary>
+        private int CompareNumbersFirst(string first, string second)
+        {
+            double firstNumber, secondNumber;
+            bool firstIsNumber = this.TryReadNumber(first, out firstNumber);
+            bool secondIsNumber = this.TryReadNumber(second, out secondNumber);
+
+            if (firstIsNumber && secondIsNumber)
+                return (Compare(firstNumber, secondNumber));
+            else if (firstIsNumber)
+                return -1;
+            else if (secondIsNumber)
+                return 1;
+            else
+                return (Compare(first, second));
+        }
+
+        /// <summary>
+        /// Reads the decimal separator of the current culture; thousands separators are refused, so
+        /// a grouped text is not taken for a number.
+        /// </summary>
+        private bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
     }
 
